A returning throw can stay in the air indefinitely. The trip home has no time limit, so a weapon kept away from the player by walls keeps flying and the hand stays empty. The return should give up after a few seconds and put the weapon back in the caster's hand.

Outgoing flight is bounded. Update switches to the return when returnCountdown runs out or when age reaches ReturningThrow.SafetyTimeoutSeconds. Once returning is set, the only exit from the returning branch is toPlayer.magnitude dropping to ReturningThrow.ReturnReach or below. Nothing else ends the flight except losing the caster or player. The heading blends toward the player at dt times 5, but Bounce still reflects the direction off any wall the ray meets. A projectile on the wrong side of geometry can keep turning toward the player, hitting the wall and reflecting. Finish never runs, so the hand weapon stays stowed and the movement component never reaches its catch root.

I want a cap on the return flight itself. I considered reusing age against SafetyTimeoutSeconds, but age already counts the whole outgoing phase. A timeout near that value would fire almost as soon as the return began, and the projectile would finish far from the player. I also considered letting the return ignore walls by skipping Bounce. That changes how the throw looks in normal play, and it still does not bound a player who simply keeps running away. A separate returnAge counter, advanced only inside the returning branch, measures exactly the time spent heading home. It needs no change to BeginReturn. The limit is a private constant in this class, so nothing else in the program has to change.

When the limit trips, the projectile calls Finish() with the default caught flag. That is the normal catch: the equipment is shown again, movement.Returned applies the catch root, RestoreWeapon runs and the catch sound plays. An extra info log notes the early recall. The reach check stays first, so a projectile that arrives in time finishes exactly as it does now. dt is capped at 0.1 s, so a hitch can advance returnAge by at most that much per frame.

Take a return that starts where the projectile is stuck bouncing. At a steady 60 fps, dt is about 0.0167, and the present code keeps flying forever. With the new lines it recalls after about 240 frames, when returnAge reaches 4. If the projectile reaches ReturnReach at 1.5 s of return, both versions finish at the same moment. A test should put a wall between the projectile and the player and check that the projectile object is gone within the limit.

@@ -40,6 +40,12 @@
         private float returnCountdown;
         private float age;
         /// <summary>
+        /// Seconds spent on the return flight. Once it reaches MaxReturnSeconds the weapon is
+        /// recalled to the hand even if walls keep the projectile from reaching the player.
+        /// </summary>
+        private float returnAge;
+        private const float MaxReturnSeconds = 4f;
+        /// <summary>
         /// finished guards Update, Finish and OnDestroy, so the cleanup runs only once.
         /// </summary>
         private bool returning, finished;
@@ -177,9 +183,19 @@
                     direction = Vector3.Lerp(direction, toPlayer.normalized,
                                              Mathf.Clamp01(dt * 5f)).normalized;
                 }
-                // The flight ends once the projectile is within ReturnReach of that point.
+                returnAge += dt;
+                // The flight ends once the projectile is within ReturnReach of that point, or once
+                // it has been returning for MaxReturnSeconds, so a weapon kept away by walls still
+                // comes back to the hand.
                 if (toPlayer.magnitude <= ReturningThrow.ReturnReach)
                 {
+                    Finish();
+                    return;
+                }
+                if (returnAge >= MaxReturnSeconds)
+                {
+                    MeleeSpellPlugin.Log?.LogInfo(
+                        $"Returning Throw recalled after {returnAge:0.0}s of return flight.");
                     Finish();
                     return;
                 }
